The designer can look up a state's actions by direction, or by handle, but it cannot combine the two. It also has no way to ask which actions link two particular states. Any code that wants "the actions going from A to B" or "is B already reached from A?" has to fetch everything touching A and filter it by hand. A state meta also cannot list its own actions without reaching into the shared action collection. The action list and the state meta should answer these connection questions directly. Existing lookups, deletion and the saved XAML must behave as they do today.

Today the action collection offers three lookups by state. FindActions(stateGUID) returns every action that has the state at either end. FindActions(stateGUID, actionHandlerID) returns every action that has that handle of that state at either end. FindActionsForState(stateGUID, actionDirection) filters by direction: Inbound looks at the second end, Outbound at the first, and Unspecified at both. Each one walks the list in order and builds a fresh WBActionMetaCollection. Each one adds an action at most once.

Two questions a designer naturally asks are missing. The first is direction at the level of a single handle. FindActions(stateGUID, actionHandlerID) ignores direction completely, so "which actions leave handle 2 of this state" cannot be asked. The second is the link between two states. Every lookup is anchored on one state only, so "which actions go from A to B" has to be built by fetching A's actions and checking SecondStateGuid by hand. The same is true of "does any action connect A and B at all". These are the checks a designer needs before it creates a second parallel connection, or when it highlights the path between two states. Without them the filtering logic would be copied into every caller.

On the state side, the only place that asks for the state's own actions is Remove. It reaches into WBObjectManager.wbActionMetaCollection and calls FindActionsForState(GUID, WBActionDirectionType.Unspecified). WBStateMeta has no public way to list its inbound or outbound actions, or to tell whether it is linked to another state. Other code already treats the state meta as the object to ask about a state: the state control reads its Type and IsEdited, and the edit form reads its Description and FieldPermissions. Connection questions belong there too.

For the handle lookup I add an overload of FindActionsForState that takes stateGUID, actionHandlerID and actionDirection. I do not add a direction parameter to FindActions(stateGUID, actionHandlerID). Its current meaning, "either end", must stay for existing callers, and the direction-aware family is already called FindActionsForState. The new overload computes two flags. One says the first end matches both state and handle. The other says the second end does. It then applies the same three-way rule as the existing method: Inbound uses the second flag, Outbound the first, and Unspecified either. Any other direction value adds nothing, just as in the two-argument method. Because each action is tested once, an action that leaves and re-enters the same handle is added only once. The overload signature is (Guid, int, WBActionDirectionType), so it cannot clash with the existing (Guid, WBActionDirectionType) form, even when someone passes a literal 0 as the direction.

For the state-to-state lookup I add FindActionsBetweenStates(firstStateGUID, secondStateGUID, actionDirection) and a boolean HasActionsBetweenStates. Direction is read from the first state's point of view. Outbound keeps actions whose FirstStateGuid is the first argument and whose SecondStateGuid is the second. Inbound keeps the reverse pair, and Unspecified keeps both. This matches how Outbound already means "first end is me" in FindActionsForState. A private static helper, ActionLinksStates, holds this test, so the list version and the boolean version cannot drift apart. The boolean version returns at the first match instead of building a list. That is what a "should I allow another connection" check wants.

Take two states A and B and two actions. Action 1 leaves handle 2 of A and enters handle 5 of B. Action 2 leaves handle 1 of B and enters handle 6 of A. Today FindActions(A, 6) returns action 2 and FindActions(A, 2) returns action 1, with no way to restrict either to one direction. After the change, FindActionsForState(A, 6, Inbound) returns action 2, FindActionsForState(A, 6, Outbound) returns an empty collection, and FindActionsForState(A, 2, Outbound) returns action 1. FindActionsBetweenStates(A, B, Outbound) returns just action 1, Inbound returns just action 2, and Unspecified returns both in list order. HasActionsBetweenStates(A, B, Outbound) is true. If a third state C has no actions, HasActionsBetweenStates(A, C, Unspecified) is false and FindActionsBetweenStates gives an empty collection, never null.

A self-loop is the one edge case that needs a decision. When both GUIDs are equal, an action from A to A satisfies both the forward and the backward test. With Unspecified it is still added once, since each action is tested once. With Outbound or Inbound it also matches, because from A's point of view it both leaves and enters A. That is consistent with FindActionsForState(A, Outbound), which already includes such an action. I write this down in the summary so nobody is surprised.

On WBStateMeta I add four small methods that forward to the shared collection. GetActions(direction) is this state's own FindActionsForState. GetActions(actionHandlerID, direction) uses the new handle overload. GetActionsTo(otherState, direction) returns the actions linking this state with otherState, where Outbound means from this state to the other. IsConnectedTo(otherState, direction) answers the yes/no question. The last two take a WBStateMeta rather than a GUID, because callers in the designer hold metas. For a null otherState they return an empty collection and false rather than throwing. "Connected to nothing" is a sensible answer, and this is a small guard on the new entry points only, not a change to existing behaviour.

Remove then uses GetActions(WBActionDirectionType.Unspecified) instead of reaching into the collection itself. Behaviour is identical, because GetActions simply returns FindActionsForState(GUID, direction) on the same collection. The important property is preserved: the loop walks a separate list while actionMeta.Delete(false) presumably removes entries from wbActionMetaCollection. The comment above Remove names the list's source as FindActionsForState, so I update it to name GetActions and state that the list is separate. I also add to GetActions' own summary that the result is safe to delete from while walking it.

I considered a different shape: one general FindActions with optional handle, second state and direction arguments, used everywhere. It would force the existing methods to change signature or to become thin wrappers with sentinel values such as -1 for "any handle". That invites mistakes, since handle IDs are plain ints starting at 0. Separate, clearly named methods in the style the class already uses are easier to read at call sites. They also leave every existing call, including FindActionsForState(GUID, Unspecified) and the collection's construction in the page code, exactly as it is.

Nothing touches the stored format. GetXAML for both the state and the action collection is left alone, and the loading constructor is unaffected. Delete, the confirmation dialog and the IsEdited handling stay as they are. The header comment at the top describes what the collection can be searched by, so I extend it to mention the two-state lookup and the state meta's own connection queries.

A test should pin down several cases. Use the two-action example above with A and B, plus a self-loop on A from handle 3 to handle 3. Check FindActionsForState(A, 3, Unspecified) returns the loop once. Check FindActionsBetweenStates(A, A, Outbound) returns only the loop, and FindActionsBetweenStates(A, B, Unspecified) returns actions 1 and 2 in insertion order. Check HasActionsBetweenStates(B, A, Outbound) is true and HasActionsBetweenStates(A, C, Unspecified) is false. Check a direction value outside the three handled ones gives empty results and false. On the meta side, IsConnectedTo(null, Unspecified) should return false without throwing. Deleting a state through the Ok button should still remove all of its actions, including the self-loop.

@@ -4,8 +4,10 @@
  * metas depend on its Type. When loaded, it also creates its state control and can register itself
  * and that control with WBObjectManager and the main canvas. Deleting a state opens a confirmation
  * dialog, and only the Ok button removes its actions, handles, control and meta from the shared
- * collections. WBActionMetaCollection is a list of actions that can be searched by action GUID, or
- * by the state, handle or direction at either end.
+ * collections. WBActionMetaCollection is a list of actions that can be searched by action GUID, by
+ * the state, handle or direction at either end, and for the actions linking two given states. A
+ * state meta can list its own actions in a given direction and tell whether it is linked to
+ * another state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,48 @@
         }
 
         /// <summary>
+        /// Lists the actions in wbActionMetaCollection that leave this state (Outbound), enter it
+        /// (Inbound) or touch it at either end (Unspecified), in collection order. The result is a
+        /// separate list, so callers may delete the actions it holds while walking it.
+        /// </summary>
+        public WBActionMetaCollection GetActions(WBActionDirectionType direction)
+        {
+            return WBObjectManager.wbActionMetaCollection.FindActionsForState(GUID, direction);
+        }
+
+        /// <summary>
+        /// Lists the actions attached to this state's handle with the given ID, keeping only those
+        /// whose matching end lies in the given direction.
+        /// </summary>
+        public WBActionMetaCollection GetActions(int actionHandlerID, WBActionDirectionType direction)
+        {
+            return WBObjectManager.wbActionMetaCollection.FindActionsForState(GUID, actionHandlerID, direction);
+        }
+
+        /// <summary>
+        /// Lists the actions linking this state with otherState. Outbound keeps the actions going
+        /// from this state to otherState, Inbound those coming back, and Unspecified both. A null
+        /// otherState gives an empty collection.
+        /// </summary>
+        public WBActionMetaCollection GetActionsTo(WBStateMeta otherState, WBActionDirectionType direction)
+        {
+            if (otherState == null)
+                return new WBActionMetaCollection();
+            return WBObjectManager.wbActionMetaCollection.FindActionsBetweenStates(GUID, otherState.GUID, direction);
+        }
+
+        /// <summary>
+        /// Tells whether at least one action links this state with otherState in the given
+        /// direction. A null otherState is never connected.
+        /// </summary>
+        public bool IsConnectedTo(WBStateMeta otherState, WBActionDirectionType direction)
+        {
+            if (otherState == null)
+                return false;
+            return WBObjectManager.wbActionMetaCollection.HasActionsBetweenStates(GUID, otherState.GUID, direction);
+        }
+
+        /// <summary>
         /// IsEdited stops a second confirmation dialog from opening for the same state, and stays
         /// true until a dialog button is clicked. The message depends on whether any of this
         /// state's handles already has actions attached.
@@ -189,12 +233,12 @@
         /// <summary>
         /// First deletes every action that touches this state in either direction. It then removes
         /// the handles, the control (from the collection and from cnvMain) and finally this meta.
-        /// The loop walks the separate list returned by FindActionsForState, not
+        /// The loop walks the separate list returned by GetActions, not
         /// wbActionMetaCollection itself.
         /// </summary>
         private void Remove()
         {
-            WBActionMetaCollection relatedActions = WBObjectManager.wbActionMetaCollection.FindActionsForState(GUID, WBActionDirectionType.Unspecified);
+            WBActionMetaCollection relatedActions = GetActions(WBActionDirectionType.Unspecified);
             if (relatedActions != null)
                 if (relatedActions.Count > 0)
                 {
@@ -291,6 +335,38 @@
         }
 
         /// <summary>
+        /// Like FindActions(stateGUID, actionHandlerID), but Inbound only looks at the second end,
+        /// Outbound only at the first and Unspecified at both; any other direction value gives an
+        /// empty collection. An action whose two ends are the same handle is added only once.
+        /// </summary>
+        public WBActionMetaCollection FindActionsForState(Guid stateGUID, int actionHandlerID, WBActionDirectionType actionDirection)
+        {
+            WBActionMetaCollection outCollection = new WBActionMetaCollection();
+            foreach (WBActionMeta action in this)
+            {
+                bool matchesFirstEnd = action.FirstStateGuid == stateGUID && action.FirstStateActionHandlerID == actionHandlerID;
+                bool matchesSecondEnd = action.SecondStateGuid == stateGUID && action.SecondStateActionHandlerID == actionHandlerID;
+
+                if (actionDirection == WBActionDirectionType.Inbound)
+                {
+                    if (matchesSecondEnd)
+                        outCollection.Add(action);
+                }
+                else if (actionDirection == WBActionDirectionType.Outbound)
+                {
+                    if (matchesFirstEnd)
+                        outCollection.Add(action);
+                }
+                else if (actionDirection == WBActionDirectionType.Unspecified)
+                {
+                    if (matchesFirstEnd || matchesSecondEnd)
+                        outCollection.Add(action);
+                }
+            }
+            return outCollection;
+        }
+
+        /// <summary>
         /// Inbound matches the second state, Outbound the first, and Unspecified either end; any
         /// other direction value gives an empty collection. An action whose two ends are the same
         /// state is added only once.
@@ -321,6 +397,55 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the actions linking the two states. Outbound keeps the actions
+        /// going from firstStateGUID to secondStateGUID, Inbound those going from secondStateGUID
+        /// to firstStateGUID, and Unspecified both; any other direction value gives an empty
+        /// collection. When both GUIDs are the same, the state's self-looping actions are returned
+        /// for every handled direction, each only once.
+        /// </summary>
+        public WBActionMetaCollection FindActionsBetweenStates(Guid firstStateGUID, Guid secondStateGUID, WBActionDirectionType actionDirection)
+        {
+            WBActionMetaCollection outCollection = new WBActionMetaCollection();
+            foreach (WBActionMeta action in this)
+            {
+                if (ActionLinksStates(action, firstStateGUID, secondStateGUID, actionDirection))
+                    outCollection.Add(action);
+            }
+            return outCollection;
+        }
+
+        /// <summary>
+        /// Tells whether FindActionsBetweenStates would return at least one action, stopping at
+        /// the first match.
+        /// </summary>
+        public bool HasActionsBetweenStates(Guid firstStateGUID, Guid secondStateGUID, WBActionDirectionType actionDirection)
+        {
+            foreach (WBActionMeta action in this)
+            {
+                if (ActionLinksStates(action, firstStateGUID, secondStateGUID, actionDirection))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared test for the two-state lookups: direction is read from firstStateGUID's side.
+        /// </summary>
+        private static bool ActionLinksStates(WBActionMeta action, Guid firstStateGUID, Guid secondStateGUID, WBActionDirectionType actionDirection)
+        {
+            bool goesForward = action.FirstStateGuid == firstStateGUID && action.SecondStateGuid == secondStateGUID;
+            bool goesBack = action.FirstStateGuid == secondStateGUID && action.SecondStateGuid == firstStateGUID;
+
+            if (actionDirection == WBActionDirectionType.Outbound)
+                return goesForward;
+            else if (actionDirection == WBActionDirectionType.Inbound)
+                return goesBack;
+            else if (actionDirection == WBActionDirectionType.Unspecified)
+                return goesForward || goesBack;
+            return false;
+        }
+
+        /// <summary>
         /// Wraps each action's own XAML in a WBActionCollection element, in list order; an empty
         /// list gives just the opening and closing tags.
         /// </summary>
